The gear perk reel gives no clue when it goes wrong. A perk list too short for the panels ends in a bare index exception, panels whose slot count differs from the group size go unnoticed, and a result slot that sits in no panel leaves the reel spinning with input blocked. Starting, stopping or delivering a result while an earlier result is still pending is silent too. We want each of these cases to leave a clear console message with the relevant counts or timing, and reel behaviour must stay exactly as it is.

The reel depends on several inspector settings and on callers using it in the right order, and today it checks none of that out loud. I want the console to name the bad setting or the overlapping call at the moment it matters, without altering what the reel does.

The first gap is in Setup. Its comment says it needs at least as many groups as panels, but the loop simply indexes groupedModel[j] for every panel. With 17 perks, 5 per group and 4 panels there are 3 whole groups, so j reaches 3 and the lookup throws an out-of-range exception. That exception mentions neither the perk count nor the panel count, so whoever reads it has to work back to the cause.

With the check in place, the same input first logs "Gear perk lottery: 17 perks make 3 groups of 5, but 4 panels need a group each." and then throws the same exception from the same loop. With 30 perks there are 6 groups for 4 panels and that message does not appear. I considered returning early or reusing groups when there are too few, but either would change what the popups get from Setup, and the need here is only to explain the failure.

A related mismatch sits between slotPanelItemsCount and the panels themselves. The panel's Setup walks its own slots and reads data1[i] for each. With 6 slots and groups of 5 it fails at index 5; with 4 slots it quietly never shows the fifth perk. The second case is the nastier one because nothing fails at all. I compare the two numbers once per reel Setup, not inside the panel's own Setup, because the panel is refilled as the reel loops and a message there would repeat for as long as it spins. That needs the panel to expose how many slots it has, so it gains a small internal read-only property.

The second gap is in FinishAnimation. Its comment says the flag makes the next wrap of the panel holding the result slot begin the final slide. If shuffledPerkSlot is wired to something outside slotPanels, no such wrap ever comes. StartAnimation has already called BlockInput, so the player is left with a spinning reel and no input. I log an error as soon as the result is accepted, using the panel's existing ContainsSlot method, so the check should agree with the one that decides the slide.

I thought about testing for this in Setup along with the other settings. However, one of the popups also sets the result slot separately through SetupShuffledPerk, and the missing slot only does harm once a result is waiting for it. Reporting it at that point ties the message to the hang it explains.

The third gap is overlapping calls. The popups start the reel, then either finish it with a result or stop it. The callback in StopAnimation triggers the stop animation, resets the panels, unlocks input and calls onStopped, but nothing in it clears waitingForFinish. If a result is already waiting when the stop runs, the flag seems to survive into the next spin, which could then reveal the old perk. Likewise, a second FinishAnimation overwrites shuffledPerk and onFinishCallback, and the earlier callback is lost without a trace.

One helper covers all three entry points. Suppose a result is waiting and the stop runs 2.5 s after the start: the console gets "Gear perk lottery: the reel was stopped while an earlier result was waiting for its panel to wrap, 2.50 s after the last start." Today nothing is written. If finishing is set, the text says the result was sliding into place instead. When neither flag is set, the helper returns at once, so an ordinary spin stays quiet. Clearing the stale flag would be a behaviour change, and I would rather see the warning first and decide on that separately.

Placement matters in two spots. In StartAnimation the check has to come before startLotteryAnimationTime is overwritten, or the elapsed time would always read as about zero. In StopAnimation and FinishAnimation it belongs inside the delayed callback, since the pending state at the moment the call takes effect is what counts, not the state when it was requested. In FinishAnimation it also has to run before waitingForFinish is set, or every result would report itself.

A test should pin down that 17 perks with 4 panels of 5 produce the error and still throw, that 30 perks with matching panels log nothing, and that a panel with 4 slots gives one warning per Setup. It should also check that a stop with a result pending warns and still calls onStopped, and that a plain start, finish and restart stays silent. Mismatches are warnings, while the two cases that break the reel outright are errors, so they can be told apart in the console.

@@ -133,6 +133,7 @@
         {
             this.model = model;
             CreateGroupedModel();
+            LogSetupProblems();
             // Panels are filled back to front: the last panel gets group 0, the one before it gets
             // group 1, and so on. This needs at least as many groups as panels. Example: 30 perks,
             // 5 per panel and 4 panels give 6 groups. Panels 3 to 0 get groups 0 to 3, and
@@ -152,6 +153,9 @@
             // panels wrap and are refilled.
             ShuffleModel();
             CreateGroupedModel();
+            // Checked before the start time is overwritten, so the message gives the time since
+            // the previous start.
+            WarnIfResultPending("the reel was started");
             startLotteryAnimationTime = Time.realtimeSinceStartup;
             Root.GetInstance().BlockInput();
             animator.SetTrigger(RELOAD_HASH);
@@ -170,6 +174,7 @@
             CallAfterAnimationCanBeTerminated(() =>
             {
                 animator.SetTrigger(STOP_HASH);
+                WarnIfResultPending("the reel was stopped");
                 ResetPanelsPosition();
                 Root.GetInstance().UnlockInput();
                 onStopped();
@@ -180,6 +185,8 @@
         {
             CallAfterAnimationCanBeTerminated(() =>
                 {
+                    WarnIfResultPending("a new result arrived");
+                    LogMissingResultSlot();
                     // Nothing stops here. The flag makes the next wrap of the panel holding the
                     // result slot begin the final slide.
                     shuffledPerk = new ExtendedGearWindowConfirmPopup.ChoosenPerkModel(perkModel, shuffledPerkPosition);
@@ -260,6 +267,63 @@
                 .OrderBy(s => s.i)
                 .Select(s => s.v)
                 .ToList();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a perk list or panels that do not fit the group size. It only logs, and Setup
+        /// carries on afterwards.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (groupedModel.Count < slotPanels.Length)
+            {
+                Debug.LogError(string.Format(
+                    "Gear perk lottery: {0} perks make {1} groups of {2}, but {3} panels need a group each.",
+                    model.Count, groupedModel.Count, slotPanelItemsCount, slotPanels.Length));
+            }
+            for (int i = 0; i < slotPanels.Length; i++)
+            {
+                if (slotPanels[i].SlotsCount != slotPanelItemsCount)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gear perk lottery: panel {0} has {1} slots, but a group holds {2} perks.",
+                        i, slotPanels[i].SlotsCount, slotPanelItemsCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a result slot that is in none of the reel panels. The final slide starts only
+        /// when the panel holding that slot wraps, so it would never start.
+        /// </summary>
+        private void LogMissingResultSlot()
+        {
+            if (!slotPanels.Any(p => p.ContainsSlot(shuffledPerkSlot)))
+            {
+                Debug.LogError("Gear perk lottery: no reel panel holds the result slot, " +
+                    "so the result cannot be revealed and input stays blocked.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the reel is used again before an earlier result has been handed back.
+        /// </summary>
+        /// <param name="action">What happened to the reel, as it should read in the log.</param>
+        private void WarnIfResultPending(string action)
+        {
+            if (!waitingForFinish && !finishing)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "Gear perk lottery: {0} while an earlier result was {1}, {2:0.00} s after the last start.",
+                action,
+                finishing ? "sliding into place" : "waiting for its panel to wrap",
+                Time.realtimeSinceStartup - startLotteryAnimationTime));
         }
 
         #endregion
@@ -409,6 +473,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of perks this panel reads from a group.
+        /// </summary>
+        internal int SlotsCount
+        {
+            get { return slots.Length; }
+        }
+
         internal bool ContainsSlot(ExtendedGearPerkSlotElementInjector shuffledPerkSlot)
         {
             return slots.Contains(shuffledPerkSlot);
